Grabbing the reference line is clumsy. A handle picked slightly off its middle jumps so that it sits exactly under the pointer on the first drag update. When handles overlap, a fixed order decides which one is picked, even if another is closer to the pointer. Pressing on the line between the handles picks nothing at all.

Picking should take the closest handle. A press on the line itself should count as a hit and drag the whole line, and whatever is grabbed should keep its distance to the pointer. This matters for placing a line precisely.

The two methods that matter are HasActiveHandle, which decides what a press picks, and UpdateActiveHandle, which moves it. The first only records which handle was hit. The second then treats the pointer position as the new position of that handle. Nothing remembers where inside the handle the press landed, and that is the cause of the jump.

Numbers make it clear. Say end 1 is at (25, 75), the half-size of a handle is (2, 2), and the press lands at (26, 74). Both differences are 1, so the press is inside the box and End1 is picked. If the next update arrives with the pointer still at (26, 74), the present code assigns that position to endHandle1. The end moves by (1, -1) although the pointer has not moved. The centre branch has the same flaw, because it shifts both ends by the pointer's offset from the centre, including the part that was there at the moment of the press.

The second weakness is the order of the tests. HasActiveHandle tries end 1, then the centre, then end 2, and stops at the first box that contains the pointer. Take a short line with end 1 at (50, 50), end 2 at (53, 50) and the centre at (51.5, 50), again with a half-size of (2, 2). A press at (52.5, 50) is 2.5 away from end 1, so that misses. It is 1 away from the centre, so the centre wins, although end 2 is only 0.5 away. The user aims at the end and moves the whole line instead.

The third gap is the line itself. With the ends at (25, 75) and (75, 25), a press at (40, 60) lies exactly on the line, yet it is outside all three boxes, so the method returns false. The only way to move the line as a whole is to find the small centre handle.

I want to treat these as one piece of work, because they meet in the same state: what is grabbed, and where it is relative to the pointer. So I add a Line value to the private ActiveHandle enum and a grabOffset field. HasActiveHandle sets both on a hit. UpdateActiveHandle adds the offset to the pointer to get a target, and uses the target wherever it uses the raw pointer today.

For the first example the offset is (25 - 26, 75 - 74), which is (-1, 1). An update at (26, 74) now gives (25, 75), so nothing moves. A pointer at (36, 70) gives (35, 71), where the present code gives (36, 70). The end follows the pointer's movement exactly and keeps the distance it had at the press.

For overlapping handles I keep IsHandleActive as the gate, so the box that counts as a handle hit is the same size as before. Among the handles that pass, the smallest distance wins. In the short-line example the squared distances in handle units are 0.25 for the centre and 0.0625 for end 2, so End2 is picked. On an exact tie the earlier handle in the old order still wins. That matters when both ends are on the same spot: end 1 is picked and can be pulled away, rather than the centre, which would only carry the collapsed line around.

Distances need care because the two axes of a scatterplot can have very different ranges. If one handle half-size is 0.01 on x and 100 on y, a plain data-space distance would be decided by y alone. Dividing each difference by handleSize puts both axes on the same footing, and one unit then means one handle radius on screen. It also gives me the tolerance for the line without a new constant: the pointer hits it when it is no more than one handle radius away.

An alternative is to hit-test in pixels, but HasActiveHandle receives a data position and has no conversions object at hand. Normalising by handleSize gives the same answer as long as the data-to-pixel mapping is linear, which a single data-space size for a pixel radius already assumes. So I stay in data units.

For the line I project the pointer onto the stretch between the ends and clamp the result to that stretch, so a press beyond an end does not count as a hit on the line's extension. At (40, 60) the projection is 0.3 of the way from end 1 and the distance is 0, so the line is picked. At (41, 61) the squared distance is 0.5, which is still a hit, while at (42, 62) it is 2, which is a miss. The line is only tested after the handles, so it never takes a press away from one of them. If both ends coincide there is no line to project onto, and I return false before dividing by a zero length.

A drag on the line should behave like a drag on the centre, so both measure the offset from centralHandle and share one branch in UpdateActiveHandle. A press at (40, 60) gives the offset (10, -10). With the pointer at (45, 65) the target is (55, 55), the change is (5, 5), and the ends go to (30, 80) and (80, 30). The length and slope of the line stay the same, and the point under the pointer remains on it.

There is one visible consequence for callers. The scene asks HasActiveHandle whether a press belongs to the placer, in one place together with IsActive and in another to act on a miss. Both now get true for a press on the line where they got false before. That is the wanted outcome, and the signature and the meaning of the result are unchanged. If the scene asks again in the middle of a drag, the offset is simply measured afresh from the current positions, so the grabbed point does not jump.

The offset must not outlive its grab. A miss clears it along with setting None, and Open clears it as well, because it puts the handles in new places and an offset from an earlier session means nothing there. I leave activeHandle alone in Open, since resetting it would change what an update without a preceding press does. The error for an update with no active handle and the refresh that follows keep working as they do. The comments that describe the old test order, and the one that says the midpoint lands on the pointer, need to be brought in line.

A test should pin down that an update at the press position leaves an end where it was, and that the same holds for the centre and the line. It should check that the closer of two overlapping handles is picked, and that end 1 wins when all three coincide. For the line it should cover a press on it, one just outside the tolerance and one past an end, ideally with very different half-sizes on x and y. Finally, a line drag should move both ends by the same amount.

@@ -3,7 +3,8 @@
  * Handle positions are stored in data coordinates. OnReset turns the fixed pixel handle radius
  * into a data-space size, and OnUpdate converts the line and the handle boxes to pixels for
  * drawing. A session runs Open to place the handles, then HasActiveHandle on pointer down to pick
- * a handle, then UpdateActiveHandle while dragging, and Close at the end. GetRelativePoints reads
+ * a handle or the line between them, then UpdateActiveHandle while dragging, and Close at the end.
+ * What was picked keeps its distance to the pointer during the drag. GetRelativePoints reads
  * the pixel rectangles, so it only gives current values after an update pass.
  */
 using ZenteRix.Api.Core;
@@ -25,23 +26,34 @@
 {
     /// <summary>
     /// Pixel radius of each handle. OnReset turns it into the data-space half-size used both to
-    /// draw the handles and to hit-test them.
+    /// draw the handles and to hit-test them. The line is hit within the same radius.
     /// </summary>
     private const int HandleRadius = 4;
 
     /// <summary>
-    /// None marks that no handle was hit, so drag updates have nothing to move.
+    /// Line is the stretch between the handles and moves both ends, as Centre does. None marks that
+    /// nothing was hit, so drag updates have nothing to move.
     /// </summary>
     private enum ActiveHandle
     {
         End1,
         End2,
         Centre,
+        Line,
         None
     }
+
+    /// <summary>
+    /// Order in which the handles are compared. The earlier one wins an exact tie.
+    /// </summary>
+    private static readonly ActiveHandle[] HandleTestOrder = { ActiveHandle.End1, ActiveHandle.Centre, ActiveHandle.End2 };
 
     private readonly IDisplayBorder border;
     private ActiveHandle activeHandle;
+    /// <summary>
+    /// From the pointer to the grabbed point in data units, measured when the grab was made.
+    /// </summary>
+    private PointF grabOffset;
     /// <summary>
     /// Kept at the midpoint of the two ends by SetCentralHandle after every move.
     /// </summary>
@@ -135,30 +147,27 @@
 
     /// <summary>
     /// Hit-tests in data units against a box of ±handleSize, not the drawn ellipse. When handles
-    /// overlap, the test order sets the winner: end 1, then centre, then end 2.
+    /// overlap, the one nearest to the pointer wins. The line between the handles is tried last, so
+    /// it never takes a hit away from a handle.
     /// </summary>
     public bool HasActiveHandle(PointF dataPosition)
     {
-        if (IsHandleActive(dataPosition, endHandle1))
-        {
-            activeHandle = ActiveHandle.End1;
-        }
-        else if (IsHandleActive(dataPosition, centralHandle))
-        {
-            activeHandle = ActiveHandle.Centre;
-        }
-        else if (IsHandleActive(dataPosition, endHandle2))
-        {
-            activeHandle = ActiveHandle.End2;
-        }
-        else
+        activeHandle = FindNearestHandle(dataPosition);
+        if (activeHandle == ActiveHandle.None && IsLineActive(dataPosition))
+        {
+            activeHandle = ActiveHandle.Line;
+        }
+
+        if (activeHandle == ActiveHandle.None)
         {
             // A miss clears any earlier choice, so a following UpdateActiveHandle only logs an
             // error.
-            activeHandle = ActiveHandle.None;
+            grabOffset = new PointF(0, 0);
             return false;
         }
 
+        var grabPoint = GetGrabPoint(activeHandle);
+        grabOffset = new PointF(grabPoint.X - dataPosition.X, grabPoint.Y - dataPosition.Y);
         return true;
     }
 
@@ -181,31 +190,38 @@
         centralHandle = new PointF(borderLeft + (borderWidth / 2), borderTop + (borderHeight / 2));
         endHandle1 = new PointF(borderLeft + (borderWidth * 0.25f), borderBottom - (borderHeight * 0.25f));
         endHandle2 = new PointF(borderRight - (borderWidth * 0.25f), borderTop + (borderHeight * 0.25f));
+        // The handles are in new places, so an offset from an earlier session no longer applies.
+        grabOffset = new PointF(0, 0);
         IsActive = true;
         RefreshGraphics();
     }
 
     public void UpdateActiveHandle(PointF dataPosition)
     {
+        // The grabbed point keeps the distance to the pointer it had when it was picked. End 1 at
+        // (25, 75) picked at (26, 74) has the offset (-1, 1), so a pointer at (36, 70) puts it at
+        // (35, 71).
+        var target = MoveHandle(dataPosition, grabOffset.X, grabOffset.Y);
+
         // Dragging an end moves only that end and then re-centres the middle handle.
         if (activeHandle == ActiveHandle.End1)
         {
-            endHandle1 = dataPosition;
+            endHandle1 = target;
             SetCentralHandle();
         }
         else if (activeHandle == ActiveHandle.End2)
         {
-            endHandle2 = dataPosition;
+            endHandle2 = target;
             SetCentralHandle();
         }
-        else if (activeHandle == ActiveHandle.Centre)
-        {
-            // Dragging the centre shifts both ends by the pointer's offset from the current
-            // centre. From centre (50, 50) to pointer (60, 45), the change (10, -5) moves the ends
-            // (25, 75) and (75, 25) to (35, 70) and (85, 20), and the new midpoint (60, 45) lands
-            // on the pointer.
-            var xChange = dataPosition.X - centralHandle.X;
-            var yChange = dataPosition.Y - centralHandle.Y;
+        else if (activeHandle == ActiveHandle.Centre || activeHandle == ActiveHandle.Line)
+        {
+            // Dragging the centre or the line shifts both ends by the target's offset from the
+            // current centre. From centre (50, 50) to target (60, 45), the change (10, -5) moves
+            // the ends (25, 75) and (75, 25) to (35, 70) and (85, 20), and the new midpoint
+            // (60, 45) lands on the target.
+            var xChange = target.X - centralHandle.X;
+            var yChange = target.Y - centralHandle.Y;
 
             endHandle1 = MoveHandle(endHandle1, xChange, yChange);
             endHandle2 = MoveHandle(endHandle2, xChange, yChange);
@@ -292,6 +308,75 @@
     private PointF MoveHandle(PointF originalPoint, float xChange, float yChange) => new PointF(originalPoint.X + xChange, originalPoint.Y + yChange);
 
     /// <summary>
+    /// Of the handles whose box contains the position, returns the nearest one, or None.
+    /// </summary>
+    private ActiveHandle FindNearestHandle(PointF dataPosition)
+    {
+        var nearestHandle = ActiveHandle.None;
+        var nearestDistance = 0f;
+        foreach (var handle in HandleTestOrder)
+        {
+            var handlePoint = GetGrabPoint(handle);
+            if (!IsHandleActive(dataPosition, handlePoint))
+            {
+                continue;
+            }
+
+            var distance = GetSquaredDistance(dataPosition, handlePoint);
+            if (nearestHandle == ActiveHandle.None || distance < nearestDistance)
+            {
+                nearestHandle = handle;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestHandle;
+    }
+
+    /// <summary>
+    /// The point a drag moves. Centre and Line share the midpoint, as both move the whole line.
+    /// </summary>
+    private PointF GetGrabPoint(ActiveHandle handle)
+        => handle switch
+        {
+            ActiveHandle.End1 => endHandle1,
+            ActiveHandle.End2 => endHandle2,
+            _ => centralHandle
+        };
+
+    /// <summary>
+    /// True when the position is within one handle radius of the line between the two ends.
+    /// </summary>
+    private bool IsLineActive(PointF dataPosition)
+    {
+        var lengthSquared = GetSquaredDistance(endHandle1, endHandle2);
+        // With both ends on one spot there is no line to hit, only handles.
+        if (lengthSquared <= 0)
+        {
+            return false;
+        }
+
+        var lineX = endHandle2.X - endHandle1.X;
+        var lineY = endHandle2.Y - endHandle1.Y;
+        var alongX = ((dataPosition.X - endHandle1.X) / handleSize.X) * (lineX / handleSize.X);
+        var alongY = ((dataPosition.Y - endHandle1.Y) / handleSize.Y) * (lineY / handleSize.Y);
+        // 0 is end 1 and 1 is end 2. The clamp keeps the line's extension past the ends out.
+        var along = Math.Min(1f, Math.Max(0f, (alongX + alongY) / lengthSquared));
+
+        return GetSquaredDistance(dataPosition, MoveHandle(endHandle1, along * lineX, along * lineY)) <= 1;
+    }
+
+    /// <summary>
+    /// Squared distance in handle radii, so axes with very different ranges weigh the same.
+    /// </summary>
+    private float GetSquaredDistance(PointF point1, PointF point2)
+    {
+        var xDistance = (point1.X - point2.X) / handleSize.X;
+        var yDistance = (point1.Y - point2.Y) / handleSize.Y;
+        return (xDistance * xDistance) + (yDistance * yDistance);
+    }
+
+    /// <summary>
     /// Recomputing the midpoint after each end move keeps the centre handle on the line.
     /// </summary>
     private void SetCentralHandle()
